A text box with DisallowSpecialCharacters switched on refuses a whole paste if the text holds even one character that is invalid in a file name. Someone who copies a title with a colon, or a line with its line break, gets nothing and no hint why. Let a text box opt in, through an attached property named PastedSpecialCharacterReplacement, to receive the usable part of such a paste, with the chosen text (possibly empty) standing between the pieces. A replacement that is itself invalid in a file name must be refused. Boxes that do not opt in must behave as today.

The paste handler reads the clipboard content as a string, walks over every character from Path.GetInvalidFileNameChars and calls e.CancelCommand as soon as the text contains one of them. The outcome is all or nothing: a long, sensible title is lost because of a single colon. The comment above that loop says as much, so this is a deliberate choice, but it is a harsh one for a field where people probably paste names taken from documents, web pages or spreadsheets.

The set of refused characters is wider than a user would guess. On Windows it holds the visible ones such as the colon, the slash and the question mark, and also the control characters, including carriage return and line feed. Text copied as a full line often ends in a line break, so a paste can be refused although everything the user sees in it is harmless.

I want to keep the refusal as the default, because existing boxes may rely on it and a silent change of pasted text is not something every screen should inherit. So the cleaning becomes opt-in. A boolean beside DisallowSpecialCharacters would do for stripping, but then a wish for an underscore or a dash between the pieces would need yet another setting. One string property covers all of it: null, the default, means refuse as now, an empty string means strip, and anything else is put where invalid characters were.

For the cleaning itself I split the text at the invalid characters, drop the empty pieces and join the rest with the replacement. Replacing character by character is the obvious alternative, but it gives ugly results for runs: a Windows line break in the middle would become two underscores, and one at the end would leave a tail of them. Splitting with RemoveEmptyEntries makes a run count once and makes invalid characters at either end vanish, which is what someone pasting a copied line expects.

Take the text "Report: Q3/Q4" followed by a line break. Under the present lines the colon alone is enough to cancel, and the box stays as it was. With the replacement set to an underscore, the pieces are "Report", " Q3" and "Q4", so the box receives "Report_ Q3_Q4", and the line break leaves no trace. With an empty replacement it receives "Report Q3Q4". With no replacement set, the paste is still cancelled. A plain "Report" holds nothing invalid, so the handler returns before it looks at the replacement, and the paste goes through untouched in every mode.

Some pastes consist of nothing but invalid characters, for instance "???". After the split no piece is left and the result is an empty string. Handing that on as a paste could wipe the current selection and put nothing in its place, so I treat it as a refusal and cancel, even when a replacement is set. The same branch serves the box that has not opted in, which keeps a single call to CancelCommand in the handler.

To deliver the cleaned text I give the event arguments a new DataObject holding it as UnicodeText and let the text box carry on with its own paste. Writing into the Text or SelectedText property from the handler would also work, but then I would have to cancel the original command and take care of the caret and of limits such as MaxLength myself. Swapping the data leaves that to the control, and it is what the settable DataObject property on the event arguments is for.

The replacement can spoil the whole purpose if it is itself something like a slash, because the cleaned text would then contain exactly what the box forbids. I check that once, where the value is set, through the validation callback of the dependency property. SetValue then throws an ArgumentException for such a value, so the mistake shows up at the place that makes it and not at some later paste. Null and the empty string both have to pass that check, and null must do so in any case because it is the default value.

The new property needs no changed callback. The handler reads the value from the sender at the moment of the paste, so the order in which the two properties are set does not matter, and a later change takes effect with the next paste. Without DisallowSpecialCharacters the replacement has no effect, which the header comment should say. Typing stays as it is: the single typed character is marked handled and nothing is put in its place, since the user sees at once that the key did nothing.

A test can raise the pasting event on a TextBox on an STA thread and look at CommandCancelled and the DataObject of the arguments. It should pin down the refusal with no replacement, the "Report_ Q3_Q4" result with an underscore, the stripped form with an empty string, the cancel for "???" in opted-in mode, and the untouched data object for clean text. One more case should assert that setting a slash as the replacement throws.

@@ -2,9 +2,12 @@
  * Attached property that, when true on a TextBox, blocks typed characters and pasted text
  * containing any character the platform reports as invalid in a file name; setting it to false
  * removes both handlers.
+ * A second attached property, PastedSpecialCharacterReplacement, makes such a paste go through
+ * with the invalid characters replaced instead of blocking it. It has no effect on its own.
  */
 namespace DorveTo.Core.WPF.Common.Behavior
 {
+    using System;
     using System.IO;
     using System.Linq;
     using System.Windows;
@@ -19,6 +22,15 @@
                 typeof(DisallowSpecialCharactersTextboxBehavior),
                 new PropertyMetadata(DisallowSpecialCharactersChanged));
 
+        // Null (the default) refuses a paste with invalid characters, an empty string strips them.
+        public static readonly DependencyProperty PastedSpecialCharacterReplacementProperty =
+            DependencyProperty.RegisterAttached(
+                "PastedSpecialCharacterReplacement",
+                typeof(string),
+                typeof(DisallowSpecialCharactersTextboxBehavior),
+                new PropertyMetadata(),
+                IsValidReplacement);
+
 
         public static void SetDisallowSpecialCharacters(
             TextBox textBox,
@@ -30,6 +42,27 @@
         public static bool GetDisallowSpecialCharacters(TextBox textBox)
         {
             return (bool)textBox.GetValue(DisallowSpecialCharactersProperty);
+        }
+
+        public static void SetPastedSpecialCharacterReplacement(
+            TextBox textBox,
+            string replacement)
+        {
+            textBox.SetValue(PastedSpecialCharacterReplacementProperty, replacement);
+        }
+
+        public static string GetPastedSpecialCharacterReplacement(TextBox textBox)
+        {
+            return (string)textBox.GetValue(PastedSpecialCharacterReplacementProperty);
+        }
+
+        // The replacement must not bring back the characters it stands in for.
+        private static bool IsValidReplacement(object value)
+        {
+            var replacement = (string)value;
+
+            return replacement == null
+                || replacement.IndexOfAny(Path.GetInvalidFileNameChars()) < 0;
         }
 
         private static void DisallowSpecialCharactersChanged(
@@ -61,15 +94,24 @@
             DataObjectPastingEventArgs e)
         {
             string text = (string)e.DataObject.GetData(typeof(string));
-            // Cancels the whole paste if the pasted string contains even one invalid character,
-            // rather than stripping that character out.
-            Path.GetInvalidFileNameChars().ToList().ForEach(c =>
+            if (text.IndexOfAny(Path.GetInvalidFileNameChars()) < 0)
             {
-                if(text.Contains(c))
-                {
-                    e.CancelCommand();
-                }
-            });
+                return;
+            }
+
+            string replacement = GetPastedSpecialCharacterReplacement((TextBox)sender);
+            string cleaned = replacement == null
+                ? string.Empty
+                : ReplaceSpecialCharacters(text, replacement);
+
+            // Cancels the whole paste if no replacement is set or nothing usable is left.
+            if (cleaned.Length == 0)
+            {
+                e.CancelCommand();
+                return;
+            }
+
+            e.DataObject = new DataObject(DataFormats.UnicodeText, cleaned);
         }
 
         private static void TextBox_PreviewTextInput(
@@ -86,5 +128,16 @@
                 e.Handled = true;
             }
         }
+
+        // A run of invalid characters yields one replacement; at either end of the text it is
+        // dropped, so that a copied line does not end in a replaced line break.
+        private static string ReplaceSpecialCharacters(string text, string replacement)
+        {
+            var parts = text.Split(
+                Path.GetInvalidFileNameChars(),
+                StringSplitOptions.RemoveEmptyEntries);
+
+            return string.Join(replacement, parts);
+        }
     }
 }
